The massager swings to a new aim instantly each time it reaims at the player, so a large change of direction happens in a single frame with no warning. Designers need a setting for how long that swing takes, so the player can see the turn coming and react. Massagers that leave it unset must aim exactly as they do now, and the setting must not change how long an attack lasts.

Each pass of the `while (activeTime > 0)` loop calls `AimAtPlayer()` and then waits a random time between `randomShootTimes.x` and `randomShootTimes.y`. `AimAtPlayer` assigns `massager.up` and then `massager.rotation` directly, so the whole change of direction lands in one frame and the massager holds still until the next pass. If the player has crossed to the other side in the meantime, it jumps there. The hitbox probably turns with it, which would make the jump a gameplay problem as well as a visual one.

I want a turn time in seconds, in the same inspector group as `randomShootTimes`, with a default of 0 meaning the present snap. Seconds suit this better than degrees per second, because the designer already tunes these steps in seconds and a fixed duration gives the same warning whatever the angle. I also considered following the player every frame, but that changes the attack: today the aim is fixed when a step begins and goes stale as the player moves, which is what lets the player dodge. So the target is still taken once, at the start of the step, and only the way of getting there changes.

For the target I reuse `AimAtPlayer` instead of repeating its vector arithmetic. The new `AimStep` coroutine remembers the current rotation, calls `AimAtPlayer`, reads the result as the target, and puts the old rotation back before blending with `Quaternion.Slerp`. All of that happens before any yield, so the intermediate pose is never drawn. `AimAtPlayer` keeps its behaviour for anyone else who calls it.

The turn has to fit inside the step, since `activeTime` falls by a fixed 0.25 per pass however long the pass takes, and lengthening passes would stretch the attack. I clamp the turn to the step length and wait only for the remainder. Take a step of 1 second and a target 90 degrees away. At present the massager covers all 90 degrees at once and holds for 1 second. With a turn time of 0.2 it is about 45 degrees round after 0.1 seconds, arrives at 0.2 and holds for the other 0.8. With a step of only 0.1 seconds the turn shrinks to 0.1, so it still arrives before the next aim. Frame granularity can make an eased step run slightly over, by roughly a frame or two, which I accept.

With the setting at 0 the blend is skipped, leaving an immediate `AimAtPlayer` and a wait for the full step, as now. The clamp treats a negative value the same way. A play mode test should pin down that zero case, check that a positive turn time leaves the rotation strictly between start and target partway through, and confirm that it ends on the target when the turn time is longer than the step.

@@ -19,6 +19,8 @@
     [BoxGroup("Massager Behavior")] public ParticleSystem vfx;
     [BoxGroup("Massager Behavior")] public GameObject hitbox;
     [BoxGroup("Massager Behavior")] public Vector2 randomShootTimes;
+    [Tooltip("Seconds the massager takes to swing to each new aim. 0 snaps at once.")]
+    [BoxGroup("Massager Behavior")] public float reaimTurnTime = 0f;
 
     public Vector3 startingRotLocal;
     public Vector2 pivotAimClamp;
@@ -82,8 +84,7 @@
 
         while (activeTime > 0)
         {
-            AimAtPlayer();
-            yield return new WaitForSeconds(Random.Range(randomShootTimes.x, randomShootTimes.y));
+            yield return AimStep(Random.Range(randomShootTimes.x, randomShootTimes.y));
             // A fixed 0.25 per aim step. For example, activeTime 1.5 gives 6 reaims before
             // shutdown.
             activeTime -= 0.25f;
@@ -113,5 +114,31 @@
 
         massager.rotation = Quaternion.Euler(new Vector3(massager.rotation.eulerAngles.x, massager.rotation.eulerAngles.y + 180, massager.rotation.eulerAngles.z));
     }
+
+    // One aim step: swings to where the player is as the step begins, then holds that aim for the
+    // rest of stepTime. The swing never takes longer than the step itself.
+    private IEnumerator AimStep(float stepTime)
+    {
+        float turnTime = Mathf.Clamp(reaimTurnTime, 0, stepTime);
+        Quaternion startRotation = massager.rotation;
+        AimAtPlayer();
+
+        if (turnTime > 0)
+        {
+            // AimAtPlayer snaps, so take its result as the target and start again from the old aim.
+            Quaternion targetRotation = massager.rotation;
+            massager.rotation = startRotation;
+
+            float elapsed = 0;
+            while (elapsed < turnTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                massager.rotation = Quaternion.Slerp(startRotation, targetRotation, elapsed / turnTime);
+            }
+        }
+
+        yield return new WaitForSeconds(stepTime - turnTime);
+    }
     #endregion
 }
